The Tucson G4GC profile has no sensor entries of its own, so applying it brings in nothing beyond the adapter, even though it is meant to build, register and route sensors. Code that sets up the profile should be able to hand it additional PID entries before it is applied. Handing in entries afterwards should fail clearly. Callers that supply nothing should see no difference.

The header comment says that Apply builds, registers and routes sensors from BuildEntries, but BuildEntries returns a new, empty list every time. The same comment admits the result: Apply only applies the adapter, adds its count and sets applied. The machinery for entries is in place and nothing can feed it. BuildEntries is private, so even a subclass cannot supply entries, and anyone who wants one more sensor on this profile has to change the class itself.

I want a public way in that leaves Apply's flow alone. I could fill BuildEntries with hard-coded PIDs, but I have no definitions here that I could vouch for, and invented ones would be worse than none. Making BuildEntries virtual would force a subclass on every caller that wants a single extra entry. A constructor parameter would work only where the caller creates the profile itself. A method, AddExtraEntries, suits a profile that is created in one place and applied in another, and it can be called several times. It stores the entries in a private list, and BuildEntries becomes the single point where they reach Apply.

Timing is the main edge case. Once applied is true, new entries would sit in the list and never be used, so AddExtraEntries throws the same already-applied exception type and message that StringTable.AlreadyAppliedMessage supplies, instead of accepting them silently. A null sequence gets an ArgumentNullException. BuildEntries returns a copy of the list, so if something calls AddExtraEntries while the entries are being walked, the running enumeration is not disturbed. The entries stay stored after being read, so if an Apply fails before applied is set, a later attempt gets the same ones. I do not check for duplicates: two equal entries are both passed on, in the order given, and how the broker treats that still has to be checked.

Take a caller that has two entries. Today there is no member to pass them to, and BuildEntries gives a list of count 0 whatever the caller wants. With the new method, passing both before Apply makes BuildEntries give a list of count 2 in the same order. A caller that never uses the method has an empty extraEntries, so BuildEntries still gives count 0 and Apply does what it does now. Calling the method after a completed Apply throws, and the stored list does not change.

Tests should pin down those three cases, plus two successive calls whose entries arrive in call order, and the null argument. The header comment has to change too, because its claim that the list is always empty stops being true. The method's own comment should state what Apply expects of an entry's attribute arrays, since entries now come from outside the class and their authors need to know it.

@@ -2,8 +2,9 @@
  * Applies a profile to a MessageBroker in the same order as TpmsAbsEcuProfile. It applies a
  * SourceAdapter named by StringTable.TucsonAdapterName(), adds that adapter's record count, then
  * builds, registers and routes sensors from BuildEntries, with a guard so that only one completed
- * Apply runs. BuildEntries returns an empty list, so Apply only applies the adapter, adds its
- * count and sets applied.
+ * Apply runs. The profile has no entries of its own: BuildEntries returns a copy of those handed
+ * in through AddExtraEntries before Apply. When there are none, Apply only applies the adapter,
+ * adds its count and sets applied.
  */
 using Protocol;
 using Core;
@@ -16,6 +17,7 @@
         public const String ProfileFileName = "Hyundai_TucsonJM_G4GC.ecuxml";
 
         private Boolean applied = false;
+        private List<PidEntry> extraEntries = new List<PidEntry>();
 
         /// <summary>
         /// Sets only keyPrefix and labels. unit and description keep whatever the base constructor
@@ -49,8 +51,27 @@
             applied = true;
         }
 
+        /// <summary>
+        /// Adds entries for Apply to build, register and route, in the order given. Can be called
+        /// several times, but only before Apply has completed. Each attribute array of an entry
+        /// must hold at least three elements.
+        /// </summary>
+        public void AddExtraEntries(IEnumerable<PidEntry> entries) {
+            if (applied) {
+                throw new Exception(StringTable.AlreadyAppliedMessage());
+            }
+            if (entries == null) {
+                throw new ArgumentNullException("entries");
+            }
+
+            extraEntries.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Returns a copy, so that entries added while Apply runs do not disturb its loop.
+        /// </summary>
         private List<PidEntry> BuildEntries() {
-            return new List<PidEntry>();
+            return new List<PidEntry>(extraEntries);
         }
     }
 }
